Expressions cannot hold a negative operand: =-5 and =2*-3 both fail with a misleading "Missing operator" message. Worse, when something other than a value stands where an operand belongs, the evaluator quietly skips that token. =5*) evaluates to a number without any error, and in =F(,1) the separator disappears. A leading minus or plus should apply to the operand after it, with the usual precedence, so -2^2 gives -4 and -2*3 gives -6. Any other token in operand position should be reported as a missing operand, in both evaluate and check.

The primary part of parse_E is a chain of branches for the tokens that can start an operand: an opening bracket, a string, a number, a field and a function name. The chain has no final else. When the current token matches none of them, val keeps its initial empty string and the unconditional next() after the chain advances past the token as if it had been consumed. Operators, closing brackets and parameter separators in operand position are therefore thrown away without a word. That is the root of both symptoms, the missing unary sign and the silently accepted broken expressions.

Take =2*-3. After the first character is dropped the tokens are NUMBER 2, OPERATOR *, OPERATOR -, NUMBER 3. The top level reads 2, sees *, and calls parse_E(3) for the right operand. There the current token is the '-', which matches no branch, so val stays "" and next() moves onto NUMBER 3. The while loop does not run because 3 is not an operator, and the tail of the method finds a token that is neither END, ')' nor ',', so it sets "Missing operator". The user gets an error about an operator when the actual problem is a sign the parser does not understand.

Take =5*) as the silent case. The right operand call again finds no matching branch, this time on ')'. It swallows the bracket, next() leaves the current token at END, and it returns "" with no error. The outer loop then runs the multiplication with an empty string as the right operand. As far as I can tell, the numeric conversion turns "" into 0 after logging to the console, so the result is 0 and errorMessage stays empty. Calling check on the same text returns true. The same thing happens in =F(,1): inside parse_F the first parse_E eats the separator and then stops at 1 with "Missing operator", which points at the wrong token.

The fix belongs in the primary section of parse_E, because that is where the parser decides what an operand can start with. I add two branches to the chain. The first handles an OPERATOR token whose value is "-" or "+" and treats it as a sign. The second is a final else for every other token except END. It reports "Missing operand before " followed by the item name of the token, and adds ": value" when the token carries text, the same way the "Processing stopped at" message is put together. END stays silent in operand position, as it is now. An empty expression still gives "" without an error, and the existing "Unexpected end of expression" check in the operator loop still covers input like =1+.

For the sign I have to pick how tightly it binds. The conventional reading is that ^ binds tighter than a sign, so -2^2 is -4, and that a sign binds tighter than * and /, so -2*3 is (-2)*3. The minimum-priority scheme already gives me this. I parse the operand with parse_E(priority("^")), which is parse_E(3). Only ^ reaches that level, so the operand takes 2^2 in -2^2 but stops before * in -2*3 and returns with the * still current. I call priority("^") instead of writing the number 3, so the rule stays correct if the table is ever reordered.

The awkward part is the cursor. Every existing branch leaves the current token on the last token of the operand, the closing bracket in the bracket branch, and relies on the shared next() to move past it. The recursive parse_E for the signed operand already leaves the cursor on the token after the operand. Calling next() again would skip an operator, and -2*3 would lose its *. I add a local flag, advance, that starts true, is cleared only in the sign branch, and guards that next(). I considered moving next() into each branch. That spreads the change over all five existing branches for no benefit, and the flag keeps them as they are.

To compute the signed value I reuse runFunction with the operator itself and a left operand of (double)0. A minus gives 0-v and a plus gives 0+v. This keeps conversion and error handling exactly as they are for binary operators: the value goes through the same toDouble path, a field holding an int or numeric text works, and the result is a double like every other arithmetic result. A separate negation routine would duplicate that conversion for nothing. In check mode I skip the call, just as the binary loop does with continue. The operand is still parsed, so errors inside it are still found.

If the token after the sign is END, as in =-, I set "Unexpected end of expression", the same text the binary loop uses. Without that check the recursive call would return "" without an error and the expression would quietly become 0.

Some compositions to check against the new lines. =1--1 reads 1, then a binary '-', then parse_E(2) finds a '-' in operand position and applies it to 1, so the result is 1-(-1)=2. =--5 nests two sign branches and gives 5. =2^-1: after ^ the right operand is parsed at level 4, the sign branch parses 1 at level 3 and negates it, and the result is 0.5. ="A"&-1 concatenates the text of -1, because & has priority 0 and the signed operand is parsed inside its right operand. In the sign branch, once the operand returns, the outer while loop runs as usual with the current token already past the operand, so -2*3 continues with * at the outer level and gives -6.

In the new else, the error return happens before next(), so the offending token stays current. The callers' own checks then do not go on to report a second error, because every caller looks at errorMessage first. For =5*) the message becomes "Missing operand before )". For =F(,1) it points at the separator instead of at the number. For =(), which today fails with "Missing )", the empty brackets are now reported as a missing operand. I think that is correct, because the bracket holds no value.

One naming detail: the sign branch declares its own parameters array. The binary loop further down also declares one, but its scope is the while block, a sibling and not an enclosing scope, so C# accepts both. val is declared once at method level and is only assigned in the new branch.

The comment above priority explains how operators are ordered, so I add that a leading sign is not handled there and binds between ^ and the rest. Next to the right-operand call in the loop, I note that a sign written straight after an operator, as in 2*-3, belongs to the right operand. The tail comment about an operator below minPriority ending the level stays true, because the signed operand returns through that path when it stops at *.

A test should pin down =-5 giving -5, =2*-3 giving -6, =-2^2 giving -4, =-2*3 giving -6, =1--1 giving 2, =2^-1 giving 0.5, and =-(1+2) giving -3. It should also show that check("=-") fails with "Unexpected end of expression", that check("=5*)") and check("=F(,1)") now fail with a missing-operand message, and that check on the empty expression "=" still succeeds. Existing expressions without signs must give the same values as before, since the primary branches for them and their cursor handling do not change.

@@ -272,7 +272,9 @@
 	protected object parse_E(){
 		return parse_E(0);
 	}
-	// the operators that bind tighter come first; those of one priority run from left to right
+	// the operators that bind tighter come first; those of one priority run from left to right.
+	// A leading + or - sign is not a binary operator and is not ranked here: parse_E applies it
+	// to the operand after it, binding looser than ^ and tighter than the other operators.
 	private int priority(string oper){
 		if(oper.Equals("^")) return 3;
 		if("*/\\%".IndexOf(oper)>=0) return 2;
@@ -282,6 +284,8 @@
 	protected object parse_E(int minPriority){
 		// Parse primary value or function
 		object val="";
+		// Cleared when the operand parser has already moved past the operand
+		bool advance=true;
 		if(currentItem==T_BRACKET_OPEN){
 			next();
 			val=parse_E();
@@ -304,8 +308,35 @@
 			next();
 			val=parse_F(fName);
 			if(errorMessage.Length>0) return "";
-		}
-		next();
+		}else if(currentItem==T_OPERATOR && (currentValue.Equals("-") || currentValue.Equals("+"))){
+			// A leading sign applies to the operand after it. The operand takes ^ but nothing
+			// looser, so -2^2 gives -4 and -2*3 gives -6. The sign is run as 0-v or 0+v, so the
+			// result is a double like any other arithmetic result.
+			string sign=currentValue;
+			next();
+			if(currentItem==T_END){
+				errorMessage="Unexpected end of expression";
+				return "";
+			}
+			object operand=parse_E(priority("^"));
+			if(errorMessage.Length>0) return "";
+			if(!onlyCheck){
+				object[] parameters=new object[2];
+				parameters[0]=(double)0;
+				parameters[1]=operand;
+				val=runFunction(sign,parameters);
+			}
+			// parse_E has already moved to the token after the operand
+			advance=false;
+		}else if(currentItem!=T_END){
+			// Any other token cannot start an operand. It is reported instead of being skipped,
+			// so 5*) or F(,1) fail rather than losing the ) or the ,.
+			errorMessage="Missing operand before "+itemNames[currentItem];
+			if(currentValue!=null && currentValue.Length>0)
+				errorMessage+=": "+currentValue;
+			return "";
+		}
+		if(advance) next();
 		while(currentItem==T_OPERATOR && priority(currentValue)>=minPriority){
 			string oper=currentValue;
 			next();
@@ -315,7 +346,8 @@
 			}
 			// The right operand is parsed with a higher minimum, so it takes only tighter
 			// operators. In 1+2*3 it absorbs 2*3 and the result is 7. & has priority 0 and binds
-			// loosest: "A"&1+2 gives A3.
+			// loosest: "A"&1+2 gives A3. A sign written right after an operator, as in 2*-3,
+			// belongs to this right operand, so 2*-3 gives -6.
 			object val2=parse_E(priority(oper)+1);
 			if(errorMessage.Length>0) return "";
 			// In check mode operands are only validated and no operator is applied.
